A cutscene pet is always placed at height zero, whatever the ground is like at its position. On raised or sunken terrain it ends up buried or floating. Whoever sets up a cutscene should be able to ask for a pet to start at ground level instead. Scenes that do not ask for this must keep placing their pets exactly as they do today.

SyncInfo in the cutscene PetActor activates the skin and then sets transform.position to a Vector3 built from m_x, a literal 0 and m_z. The init info supplies only the horizontal coordinates here, and nothing in the assignment looks at the ground. That is right for a flat stage at height zero and wrong for any other. The comment above it states the fixed height openly, so this is a known limit of the placement, and what is missing is a way to choose otherwise.

The simplest answer would be to swap the literal for a terrain lookup in every case. I don't want that: a scene may have been laid out around height zero, and its pets would move without anyone asking. A public bool on the actor, false by default, leaves that decision with the scene author. I prefer it to a constructor argument because the cutscene controller creates its pet with an empty argument list and then calls Initialize, and that pattern should go on compiling and giving the same placement. A field also sits naturally beside the public id this class already has.

For the lookup itself I use BaseScene.GetTerrainPosition, which takes x and z and returns a position that can be assigned directly. The choice between the two placements goes into a small private method, so SyncInfo still has a single assignment and the order of activation, position and props is unchanged. Take an init info with x 12 and z 30 over ground at height 4.5. Today the pet lands at (12, 0, 30). With the flag left alone it still lands there. With the flag set it gets whatever the terrain lookup returns for 12 and 30, which should be (12, 4.5, 30). On ground at height zero both settings should agree.

Timing is the main thing to be careful about. The flag is read only when SyncInfo runs, so it has to be set before Initialize, which probably reaches SyncInfo on its way. Setting it later does not move the pet by itself, but SyncInfo is public and calling it again with the same init info applies the new choice. I say this in the field's comment, since a caller could easily trip over it. What the lookup returns where there is no terrain still has to be checked; I add no fallback for that, because the option is explicit and a guess at a height would hide a badly placed pet.

A test should pin down three things: an untouched pet gets y equal to 0 with x and z taken from the init info, a pet with the flag set gets exactly what the terrain lookup returns for the same coordinates, and flipping the flag followed by another SyncInfo call moves the pet accordingly. The comment in SyncInfo that calls the height fixed would become false, so it has to describe the default and the option instead.

@@ -563,6 +563,23 @@
     {
         public int id;
 
+        /// <summary>
+        /// When true, SyncInfo places the pet on the terrain instead of at height 0. Set it before
+        /// Initialize; a later change takes effect only when SyncInfo is called again.
+        /// </summary>
+        public bool standOnTerrain = false;
+
+        //-----------------------------------------------------------------------------
+        private Vector3 GetStartPosition(RoleLoader.PetInitInfo initInfo)
+        {
+            if (standOnTerrain)
+            {
+                return BaseScene.GetTerrainPosition(initInfo.m_x, initInfo.m_z);
+            }
+
+            return new Vector3(initInfo.m_x, 0, initInfo.m_z);
+        }
+
         //-----------------------------------------------------------------------------
         private static void PostLoadModelInit(Transform model)
         {
@@ -626,12 +643,12 @@
         //------------------------------------------------------------------
         public void SyncInfo(RoleLoader.PetInitInfo initInfo)
         {
-            // As for the battle pet, the y coordinate is fixed at 0, but no body radius is read
-            // here.
+            // As for the battle pet, the y coordinate is 0 by default, but standOnTerrain takes
+            // the position from the terrain instead. No body radius is read here.
             ActiveSkin(true);
 
             //position
-            transform.position = new Vector3(initInfo.m_x, 0, initInfo.m_z);
+            transform.position = GetStartPosition(initInfo);
 
             //props
             if (props != null)
